Permission entries and the permission calculation info both carry a start time and an expiry time, but neither can say whether the permission is in force at a given moment, so each caller has to work out the rule alone. Let both answer that for a supplied time. The start counts as in force, the expiry does not, and an unset time leaves that side open. It should also be possible to narrow a set of entries to those in force, keeping their order. Copying a permission entry currently drops its period; the copy must keep it, so it gives the same answer as its source.

Both types that matter here hold the validity period as two bare public fields, startTime and expiredTime. DocPermCalcInfo says that they default to DateTime.MinValue when unset, and PermEntryInfo describes them as the time the permission takes effect and the time it lapses. Nothing beside those fields turns them into an answer, so code that wants to know whether a grant counts right now has to compare the dates by itself.

That comparison is easy to get wrong, because the two unset values do not behave alike. An unset start is the smallest possible DateTime, so no moment comes before it and a plain comparison does the right thing. An unset expiry is that same smallest value, so a plain check that the moment is earlier than the expiry fails for every moment, and a permanent grant looks as if it has lapsed. This asymmetry is the main reason to write the rule once.

I put the rule in one small internal static class, PermValidityPeriod, with a single Contains method taking the two bounds and the moment. Both public types get an IsEffectiveAt method that delegates to it. Writing the comparison out in each type would be shorter by a few lines, but the two could then drift apart on the boundary or on the unset case, and a calculated permission could disagree with the entry it probably comes from. The helper stays internal because callers only need the question answered on the objects they already hold.

For the boundaries I follow the wording of the fields. The start is when the permission takes effect, so that exact moment is included. The expiry is when it lapses, so that exact moment is excluded. This also means that two grants where one ends exactly when the next begins meet without a gap or an overlap. The field comments on PermEntryInfo should state this, along with the meaning of DateTime.MinValue, since people will read them there first.

Take an entry with a start of 2024-03-01 00:00 and an expiry of 2024-04-01 00:00. Today the object only hands back those two dates and the caller decides. With the new method, 2024-02-29 23:59 gives false, 2024-03-01 00:00 gives true, 2024-03-31 23:59 gives true and 2024-04-01 00:00 gives false. With both fields left unset, every one of those moments gives true, whereas a naive comparison against the unset expiry would give false for all of them.

I make this a method with a time argument rather than a property that reads the clock. A caller checking many entries wants one moment applied to all of them, and a fixed argument makes the rule testable without waiting for time to pass. Both classes are marked Serializable, and a method adds no field, so the serialized shape of either type stays as it is. A readable property could also turn up in the output of serializers that walk public properties, which I would rather avoid.

PermEntryInfo.Clone needs attention as part of this. It currently creates a fresh object and leaves startTime and expiredTime out, which its own comment says openly. Until now that only meant that the copy showed empty dates. Once an entry can answer whether it is in force, the omission becomes a wrong answer: the copy has no bounds, so it claims to be valid at all times.

With the same March entry and a moment of 2024-05-01, the source answers false. A copy made by the present Clone has both dates at DateTime.MinValue, so it would answer true and bring a lapsed grant back to life. With the two times carried across, the copy answers false as well. The other omissions in that method, entryCreatorId, entryStatus and the reset of PermType to 10, have no bearing on the period, so I leave them alone and only bring the comment into line with what is copied.

That is a visible change for anyone who clones an entry and reads the dates afterwards, and it is the only existing result that moves. Callers that clone an entry in order to build a fresh, unbounded grant would now inherit the old period, so the places that call Clone still have to be checked for that. I think it is unlikely to be intended, because the copy does keep the permission values and the audit fields.

Entries reach callers as lists: the entry manager, for one, returns the entries assigned to a folder as a List of PermEntryInfo. So I also add a static SelectEffectiveAt on PermEntryInfo that takes a sequence and a moment and returns a new list. It leaves the input untouched, keeps the order and returns the same entry objects instead of copies, so a caller can still modify the real entries. Taking IEnumerable rather than List lets it accept a list of a more specific entry type too. I do not filter inside the manager, since an administration screen probably needs to show lapsed grants as well.

Some inputs deserve a thought. If the expiry is earlier than or equal to the start, no moment satisfies both conditions and the answer is always false, which is a sensible reading of an empty period, so I add no exception for it. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored values. If the data layer writes some other placeholder date for an unset expiry, the rule would treat it as a real date, and that still has to be checked where entries are loaded.

Tests should pin the moment just before the start, the start itself, the moment just before the expiry and the expiry itself, on both types. They should cover only a start set, only an expiry set and neither set. For the list, a mix of lapsed, current and future entries should come back with only the current ones, in their original order, and an empty input should give an empty list. For Clone, a test should check that both times match the source and that the answer is the same before, inside and after the period.

@@ -36,6 +36,30 @@
         /// 计算出的文档权限(用于有效的授权权限)
         /// </summary>
         public int Permission { get; set; }
+    }
+    #endregion
+
+    #region 权限有效期的判断
+    /// <summary>
+    /// 权限有效期的判断规则(包含起始时间,不包含结束时间)
+    /// </summary>
+    internal static class PermValidityPeriod
+    {
+        /// <summary>
+        /// 判断某个时间点是否处于权限有效期内
+        /// </summary>
+        /// <param name="startTime">权限生效的起始时间</param>
+        /// <param name="expiredTime">权限失效的结束时间</param>
+        /// <param name="time">要判断的时间点</param>
+        /// <returns>处于有效期内返回true，否则返回false</returns>
+        internal static bool Contains(DateTime startTime, DateTime expiredTime, DateTime time) {
+            // An unset start is DateTime.MinValue, which no time precedes, so it needs no special
+            // case. An unset end must be tested for, or every open-ended grant would look expired.
+            if (time < startTime) {
+                return false;
+            }
+            return expiredTime == DateTime.MinValue || time < expiredTime;
+        }
     }
     #endregion
 
@@ -99,10 +123,20 @@
         public int permissionFileVers;
         public int permissionFileAttachs;
         /// <summary>
-        /// startTime and expiredTime default to DateTime.MinValue when unset.
+        /// startTime and expiredTime default to DateTime.MinValue when unset; an unset time leaves
+        /// that side of the validity period open.
         /// </summary>
         public DateTime startTime;
         public DateTime expiredTime;
+
+        /// <summary>
+        /// 判断权限在指定时间是否有效
+        /// </summary>
+        /// <param name="time">要判断的时间点</param>
+        /// <returns>有效返回true，否则返回false</returns>
+        public bool IsEffectiveAt(DateTime time) {
+            return PermValidityPeriod.Contains(startTime, expiredTime, time);
+        }
     }
     #endregion
 
@@ -367,11 +401,11 @@
         /// </summary>
         public int permCateId;
         /// <summary>
-        /// 权限生效的起始时间
+        /// 权限生效的起始时间(包含该时间点，DateTime.MinValue表示不限制)
         /// </summary>
         public DateTime startTime;
         /// <summary>
-        /// 权限失效的结束时间
+        /// 权限失效的结束时间(不包含该时间点，DateTime.MinValue表示不限制)
         /// </summary>
         public DateTime expiredTime;
         /// <summary>
@@ -406,15 +440,40 @@
         /// 权限类型
         /// </summary>
         public int PermType = 10;
+
+        /// <summary>
+        /// 判断该权限数据项在指定时间是否有效
+        /// </summary>
+        /// <param name="time">要判断的时间点</param>
+        /// <returns>有效返回true，否则返回false</returns>
+        public bool IsEffectiveAt(DateTime time) {
+            return PermValidityPeriod.Contains(startTime, expiredTime, time);
+        }
+
+        /// <summary>
+        /// 筛选出在指定时间有效的权限数据项
+        /// </summary>
+        /// <param name="entries">权限数据项的集合</param>
+        /// <param name="time">要判断的时间点</param>
+        /// <returns>有效数据项组成的新列表，保持原有顺序</returns>
+        public static List<PermEntryInfo> SelectEffectiveAt(IEnumerable<PermEntryInfo> entries, DateTime time) {
+            List<PermEntryInfo> effectiveEntries = new List<PermEntryInfo>();
+            foreach (PermEntryInfo entry in entries) {
+                if (entry.IsEffectiveAt(time)) {
+                    effectiveEntries.Add(entry);
+                }
+            }
+            return effectiveEntries;
+        }
 
         /// <summary>
         /// 复制当前PermEntryInfo对象
         /// </summary>
         /// <returns>一个新的PermEntryInfo对象</returns>
         public object Clone() {
-            // Copies the identity, permission, category, path, audit and parent fields; startTime,
-            // expiredTime, entryCreatorId and entryStatus are not copied, and PermType is reset
-            // to its initializer value of 10.
+            // Copies the identity, permission, category, validity period, path, audit and parent
+            // fields, so the copy is effective at the same times as its source; entryCreatorId and
+            // entryStatus are not copied, and PermType is reset to its initializer value of 10.
             PermEntryInfo permEntryInfo = new PermEntryInfo();
             permEntryInfo.entryId = this.entryId;
             permEntryInfo.entryType = this.entryType;
@@ -426,6 +485,8 @@
             permEntryInfo.permission = this.permission;
             permEntryInfo.permCateId = this.permCateId;
             permEntryInfo.authorId = this.authorId;
+            permEntryInfo.startTime = this.startTime;
+            permEntryInfo.expiredTime = this.expiredTime;
             permEntryInfo.entryPath = this.entryPath;
             permEntryInfo.permFileAttachs = this.permFileAttachs;
             permEntryInfo.AssignTime = this.AssignTime;
